Cleaning up stored SharePoint files works along one axis at a time: everything created before a moment, everything with a given name in a module, or everything in a module. Someone who wants to clear only the old files of one module, or only the old runs of one named schedule, must either delete recent files too or touch other modules. Let deletion by name and deletion by module optionally be limited to items created strictly before a given moment. Calls that give no such moment must keep deleting exactly what they delete today.

Each of the three public methods writes a complete CAML view as a string and hands it to DeleteFilesByQuery. DeleteFilesBeforeNDays filters on CreatedDateTime alone, DeleteFilesByName on ScheduledOrAlertsName and Module together, and DeleteAllFilesByCategory on Module alone. The date and the module never meet in one filter, so a request such as "old files of this module" has no expression here. The header says that a matching item loses its folder as well as its list entry, so a filter that is too wide costs real content and not just a tracking row.

The need is therefore for narrower filters, not for a different deletion process. I want the name and category methods to accept a cutoff as an optional last argument, a nullable DateTime that defaults to null. Null reads naturally as no limit, and it cannot be confused with a real date the way DateTime.MinValue could. The controller calls these methods with a name and module, with a date, and with a module; those calls still compile as they stand and still mean the same thing.

The other obvious shape is to give DeleteFilesBeforeNDays an optional module instead. That covers the category case but not the name case, unless it also takes a name, and then one method carries every combination, including a name without a module, which nobody can ask for today. Keeping the cutoff as a refinement of the two existing selections leaves each method with the meaning its name suggests. I also prefer it to new methods for each combination, since those would repeat the same filter text once more.

Filtering by date on the client, after the items are loaded, is possible too, but it would fetch entries only to ignore them and would put a second definition of "before" next to the CAML one. The list query can already compare CreatedDateTime, so the server should do it. That way the query returns exactly the items that are meant to go, and DeleteFilesByQuery needs no change at all.

One detail of CAML shapes the code: an And element takes exactly two operands. DeleteFilesByName already uses one And for its name and module comparisons, so the date cannot simply go in as a third child. The existing condition, whatever it is, has to become the first operand of an outer And, with the date comparison as the second. This works equally for the single Eq of the category method and for the And of the name method, which is why I want the wrapping in one shared BuildQuery and not written by hand in each place.

The date comparison itself should exist once. Today its format, the invariant culture and the IncludeTimeValue attribute all sit inside DeleteFilesBeforeNDays. If I copied them, the two could drift apart, and a cutoff on a module might then compare whole days while the plain date deletion compares the time as well. Moving the fragment into CreatedBeforeCondition and having DeleteFilesBeforeNDays use it keeps a single definition. The comments that explain the culture and the attribute move along with it, because they describe that fragment.

Take a module whose integer value is 3. The present category method produces a Where holding one Eq on Module with the value 3, so every item of that module matches, however recent. With no cutoff the new code yields the same string, character for character. With a cutoff of 31 January 2024 at midnight, the Where holds an And whose first child is that same Eq and whose second child is an Lt on CreatedDateTime with the value 2024-01-31T00:00:00. An item created at exactly that moment stays, because Lt is strict.

For the name "Q&A report" in the same module, the present text value is "Q&amp;A report" and it sits beside the module comparison inside one And. That escaping stays where it is. With the same cutoff, this whole And becomes the first child of the outer And, and the date comparison becomes the second, so an item must satisfy all three. Without the cutoff, no outer And appears.

A few edges carry over from the present date handling. The format writes whole seconds and drops the DateTime kind, so a fractional second is cut off and a UTC value is not marked as such; the cutoff behaves here just as DeleteFilesBeforeNDays does, and I leave that alone. A cutoff in the future has practically the effect of having none. Adding an optional parameter also changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, though its source probably needs no change.

Tests should pin down the query text: unchanged for all three methods when no cutoff is given, and correctly nested for name and category when one is. Since the builder is private, the practical route is probably a check against a test list with one module holding items before, at and after the cutoff, plus an old item in another module. Only the earlier item of the chosen module may disappear. The comment on the name filter and the header also need a word about the limit, so that they stay accurate.

@@ -4,7 +4,8 @@
  * to DeleteFilesByQuery. That method loads the matching list items and, for each one, finds the
  * tenant from the item's TenantGuid. It then removes the folder at FolderUrl on that item's site
  * if the folder exists, and finally removes the list item itself. Results and failures come back
- * as a message string, not as an exception.
+ * as a message string, not as an exception. Deletion by name or by module can also be limited to
+ * items created before a given instant.
  */
 using Microsoft.SharePoint.Client;
 using Zalmevan.Common.Utils;
@@ -25,34 +26,50 @@
     {
         public static string DeleteFilesBeforeNDays(DateTime dateTime)
         {
+            string query = BuildQuery(CreatedBeforeCondition(dateTime));
+            return DeleteFilesByQuery(query);
+        }
+
+        public static string DeleteFilesByName(string name, SubModulesEnum module, DateTime? createdBefore = null)
+        {
+            // SecurityElement.Escape stops characters such as < or & in the name from breaking the
+            // CAML. The module is compared by its integer value, and an item must match both
+            // conditions, as well as the createdBefore limit when one is given.
+            string condition = $"<And><Eq><FieldRef Name='ScheduledOrAlertsName'/>"
+                               + $"<Value Type='Text'>{SecurityElement.Escape(name)}</Value></Eq>"
+                               + $"<Eq><FieldRef Name='Module'/><Value Type='Number'>{(int)module}</Value></Eq></And>";
+            string query = BuildQuery(condition, createdBefore);
+            return DeleteFilesByQuery(query);
+        }
+
+        public static string DeleteAllFilesByCategory(SubModulesEnum module, DateTime? createdBefore = null)
+        {
+            // Without a createdBefore limit, every item of the module matches.
+            string condition = $"<Eq><FieldRef Name='Module'/>"
+                               + $"<Value Type='Number'>{(int) module}</Value></Eq>";
+            string query = BuildQuery(condition, createdBefore);
+            return DeleteFilesByQuery(query);
+        }
+
+        private static string CreatedBeforeCondition(DateTime dateTime)
+        {
             // The invariant culture keeps the CAML date the same whatever the server's culture.
             // IncludeTimeValue makes the comparison use the time as well as the date, so Lt
             // matches only items created strictly before the given instant.
             String dateInIso = dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            string query = "<View><Query><Where><Lt><FieldRef Name='CreatedDateTime'/>"
-                           + "<Value IncludeTimeValue='TRUE' Type='DateTime'>" + dateInIso + "</Value>" + "</Lt>"
-                           + "</Where></Query></View>";
-            return DeleteFilesByQuery(query);
+            return "<Lt><FieldRef Name='CreatedDateTime'/>"
+                   + "<Value IncludeTimeValue='TRUE' Type='DateTime'>" + dateInIso + "</Value>" + "</Lt>";
         }
 
-        public static string DeleteFilesByName(string name, SubModulesEnum module)
+        private static string BuildQuery(string condition, DateTime? createdBefore = null)
         {
-            // SecurityElement.Escape stops characters such as < or & in the name from breaking the
-            // CAML. The module is compared by its integer value, and an item must match both
-            // conditions.
-            string query = $"<View><Query><Where><And><Eq><FieldRef Name='ScheduledOrAlertsName'/>"
-                           + $"<Value Type='Text'>{SecurityElement.Escape(name)}</Value></Eq>"
-                           + $"<Eq><FieldRef Name='Module'/><Value Type='Number'>{(int)module}</Value></Eq></And>"
-                           + "</Where></Query></View>";
-            return DeleteFilesByQuery(query);
-        }
-
-        public static string DeleteAllFilesByCategory(SubModulesEnum module)
-        {
-            string query = $"<View><Query><Where><Eq><FieldRef Name='Module'/>" 
-                           + $"<Value Type='Number'>{(int) module}</Value></Eq>" 
-                           + "</Where></Query></View>";
-            return DeleteFilesByQuery(query);
+            if (createdBefore.HasValue)
+            {
+                // A CAML And takes exactly two operands, so the whole existing condition becomes
+                // the first one and the date limit the second.
+                condition = "<And>" + condition + CreatedBeforeCondition(createdBefore.Value) + "</And>";
+            }
+            return "<View><Query><Where>" + condition + "</Where></Query></View>";
         }
 
         private static string DeleteFilesByQuery(string query)
